A document node in the tree fails silently. When its document no longer exists, or what the document belongs to cannot be found, the context menu is simply empty and the node looks like any other. When opening by double click fails, the error goes only to the log and the user sees nothing happen.

Affected nodes should be greyed out with a tooltip giving the reason, and look normal again once the problem is gone or a new descriptor is assigned. A failed double click should tell the user, saying so specifically when the document no longer exists. Successful opens must behave as they do today.

The node learns things about its document that it never passes on. Each menu request fetches the full document through GetDocument, and the comment there says outright that a document which no longer exists gives an empty menu. That is a reasonable result for the caller, but the user only sees a right click that does nothing on a node that looks exactly like its neighbours.

There is a second way to reach the same empty menu. The list of commands starts out empty and is only filled when desc is not null, so a document that exists but whose owner cannot be resolved also ends up with no commands. From the outside the two cases are identical, although one means the document is gone and the other means only that its context is unknown.

The double click has the same flaw in another form. Its general catch block logs the exception and does nothing more. If the open action throws, the user sees a brief wait cursor at most and then nothing, and is likely to double click again. The log has the answer, but the person at the tree does not.

So I want the node to remember what the last lookup said and to show it. Three conditions are enough: available, owner not found, and missing. A plain boolean would not do, because the two empty-menu cases need different explanations, and because finding the document again disproves one of them but not the other.

For the look I use what a tree node already offers: ForeColor set to SystemColors.GrayText, and ToolTipText for the reason. The system colour follows the user's theme. I considered appending something to Text, but the InfoDescriptor setter compares Text with the document name and assigns it when they differ, so a suffix would fight with that logic. I also leave the icon alone, since it tells the user the file type. Tooltips appear only in a tree that has ShowNodeToolTips on; whether the trees hosting this node do still has to be checked. I do not want a node to switch it on itself, because that affects every node in the tree and can recreate the control's handle while a menu is being built. The grey text works regardless.

Going back to normal needs care. The node may have had its own colour or tooltip before the trouble started, so resetting to defaults could lose something. I save both values when leaving the available state and restore them on the way back. Saving happens only on that transition; otherwise going from owner not found to missing would record the grey as the normal colour and the node would never recover.

The lookup gets one shared helper, used by the menu and by the failure path. When GetDocument returns null it marks the node as missing. When a document comes back, it clears the mark only if the node was missing. It must not clear the owner-not-found mark, because a successful fetch says nothing about the owner. That question is settled in MenuCommands, where desc is known, and the state is set there to one or the other just before the commands are built.

Assigning a new descriptor also clears any mark. The node may now stand for a different document, and even for the same one a fresh descriptor is better evidence than an old lookup. If that turns out to be wrong, the next menu request greys the node again. The setter does no lookup of its own, so filling a tree costs no additional fetches.

For the double click, the obvious approach is to fetch the document first and refuse to open it when the result is null. I decide against that. It adds a fetch to every open, and it would block any document that the open action can handle but GetDocument does not return; archive entries might be such a case. Checking only after the open has thrown leaves the successful path exactly as it is, and spends the extra fetch only when there is something to explain.

The failure path logs the original exception first, as now, and then looks the document up. That lookup can fail as well, for instance when the same lost connection broke the open. An exception thrown from inside a catch block would escape the method, so the helper catches and logs it and falls back to the general message. The document name goes in as a format argument rather than as part of the format string, so braces in a file name do no harm. The cursor is set back to default before the message box appears, so that the user does not face a dialog under a wait cursor.

Take a node with the text Offer.pdf whose document has been deleted. Today a menu request gets null from GetDocument, the menu is empty, and the node's colour and tooltip are untouched. With the new behaviour the menu is still empty, but ForeColor becomes SystemColors.GrayText and the tooltip reads "This document no longer exists." If a later request does return the document and its owner resolves, the saved colour and tooltip return and the commands are built as usual.

Now take Offer.pdf when the open action throws. Today the exception is logged and that is all. Afterwards it is logged and a warning follows: if the lookup returns null, the text is "The document "Offer.pdf" no longer exists." and the node turns grey; if the document is still there, it is "The document "Offer.pdf" could not be opened." and the node keeps its look. One thing to check is whether the open action already shows its own dialog before throwing, since the user would then see two. An open action that gives up without throwing stays as quiet as it is now.

A test should pin the transitions first: available to missing and back restores a custom ForeColor and ToolTipText, and owner not found followed by missing and then a full recovery restores the same values. It should also check that a failed open on an owner-not-found node whose document still exists leaves that tooltip in place, and that assigning a descriptor clears either mark.

On the opening side, the cases worth pinning are that a successful open triggers no lookup and no message, that a cancelled open stays silent, and that a lookup failing after a failed open still yields the general message and lets nothing escape from OnDoubleClick. The public members keep their signatures, and the menu still returns an empty list in both problem cases, so code that asks the node for commands needs no adjustment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 
 using log4net;
@@ -27,6 +28,8 @@
     /// DocumentTreeNode represents a document node in an tree view.
     /// (Typically the document node would be under a date node and the date node would
     /// be under an inbox folder node.)
+    /// A node whose document, or the owner of that document, cannot be found is greyed out and
+    /// gives the reason in its tooltip.
     /// </summary>
     public class DocumentTreeNode : CMS.Ui.Case.TreeNodes.InfoTreeNode
     {
@@ -36,12 +39,38 @@
         private SearchResultOpenActionType actionType = SearchResultOpenActionType.CONFIGURED;
 
         /// <summary>
+        /// What the last lookup said about the document behind this node.
+        /// </summary>
+        private enum DocumentState
+        {
+            // Nothing is known to be wrong with the document.
+            AVAILABLE,
+            // The document exists, but what it belongs to cannot be found.
+            OWNER_NOT_FOUND,
+            // The document no longer exists.
+            MISSING
+        }
+
+        private const string MISSING_TOOL_TIP = "This document no longer exists.";
+        private const string OWNER_NOT_FOUND_TOOL_TIP = "No commands are available because the owner of this document cannot be found.";
+        private const string MISSING_MESSAGE = "The document \"{0}\" no longer exists.";
+        private const string OPEN_FAILED_MESSAGE = "The document \"{0}\" could not be opened.";
+        private const string OPEN_FAILED_CAPTION = "Open Document";
+
+        private DocumentState documentState = DocumentState.AVAILABLE;
+
+        // The look of the node before it was greyed out, restored when the problem is gone.
+        private Color normalForeColor = Color.Empty;
+        private string normalToolTipText = string.Empty;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DocumentTreeNode() : base() { }
 
         /// <summary>
-        /// Gets/sets the InfoDescriptor. Also sets the node's text if the document name has been set.
+        /// Gets/sets the InfoDescriptor. Also sets the node's text if the document name has been set,
+        /// and gives a greyed out node its normal look back.
         /// </summary>
         public override IDDInfoDescriptor InfoDescriptor
         {
@@ -70,6 +99,9 @@
                 
                 base.InfoDescriptor = document;
 
+                // What an earlier lookup said does not apply to a newly assigned descriptor.
+                SetDocumentState(DocumentState.AVAILABLE);
+
                 // Text is only assigned when it differs, which avoids a needless repaint of the
                 // node.
                 if (!string.Equals(Text, document.Name))
@@ -90,16 +122,16 @@
         }
 
         /// <summary>
-        /// Gets the MenuCommands.
+        /// Gets the MenuCommands. When there are none because the document or its owner cannot be
+        /// found, the node is greyed out.
         /// </summary>
         public override ArrayList MenuCommands
         {
             get
             {
-                IDocumentInfoDescriptor jobDesc = this.InfoDescriptor as IDocumentInfoDescriptor;
                 // The full document is fetched on every menu request; if it no longer exists the
-                // menu is empty.
-                IDocumentInfo document = BusinessAdapter.Instance.Document.GetDocument(jobDesc.ID);
+                // node is greyed out and the menu is empty.
+                IDocumentInfo document = LookUpDocument(this.InfoDescriptor as IDocumentInfoDescriptor);
 
                 if (document == null)
                 {
@@ -126,6 +158,9 @@
 
                 List<ExplorerMenuCommand> menuCommands = new List<ExplorerMenuCommand>();
 
+                // Without an owner the menu stays empty, so the node has to show why.
+                SetDocumentState(desc == null ? DocumentState.OWNER_NOT_FOUND : DocumentState.AVAILABLE);
+
                 if (desc != null)
                 {
                     menuCommands = Ui.Archive.Beta.MenuCommands.DocumentMenuCommandFactory.Instance.GetMenuCommands(new InfoDocument(desc, document), DocumentMenuCommandsContext.TREE_NAVIGATOR);
@@ -135,7 +170,8 @@
             }
         }
         /// <summary>
-        /// Performs an open primary action - same as default, unless over-ridden.
+        /// Performs an open primary action - same as default, unless over-ridden. The user is told
+        /// when the document cannot be opened.
         /// </summary>
         public override void OnDoubleClick()
         {
@@ -167,6 +203,7 @@
             catch (Exception ex)
             {
                 CMS.Business.Util.CMSLogger.Logger.Error(ex);
+                ReportOpenFailure();
             }
             finally
             {
@@ -184,5 +221,79 @@
             get { return this.actionType; }
             set { this.actionType = value; }
         }
+
+        /// <summary>
+        /// Fetches the full document and greys out the node if it no longer exists.
+        /// </summary>
+        /// <returns>The document, or null if it no longer exists.</returns>
+        private IDocumentInfo LookUpDocument(IDocumentInfoDescriptor descriptor)
+        {
+            IDocumentInfo document = BusinessAdapter.Instance.Document.GetDocument(descriptor.ID);
+
+            if (document == null)
+            {
+                SetDocumentState(DocumentState.MISSING);
+            }
+            else if (this.documentState == DocumentState.MISSING)
+            {
+                // Finding the document says nothing about its owner, so only this state is cleared.
+                SetDocumentState(DocumentState.AVAILABLE);
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Remembers the state of the document and adapts the look of the node to it.
+        /// </summary>
+        private void SetDocumentState(DocumentState state)
+        {
+            if (state == this.documentState)
+                return; // EARLY RETURN
+
+            // Only the normal look is saved, never the greyed out one.
+            if (this.documentState == DocumentState.AVAILABLE)
+            {
+                this.normalForeColor = ForeColor;
+                this.normalToolTipText = ToolTipText;
+            }
+
+            this.documentState = state;
+
+            if (state == DocumentState.AVAILABLE)
+            {
+                ForeColor = this.normalForeColor;
+                ToolTipText = this.normalToolTipText;
+            }
+            else
+            {
+                ForeColor = SystemColors.GrayText;
+                ToolTipText = (state == DocumentState.MISSING ? MISSING_TOOL_TIP : OWNER_NOT_FOUND_TOOL_TIP);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the document could not be opened, and whether it still exists.
+        /// </summary>
+        private void ReportOpenFailure()
+        {
+            string message = OPEN_FAILED_MESSAGE;
+
+            try
+            {
+                if (LookUpDocument(this.InfoDescriptor as IDocumentInfoDescriptor) == null)
+                {
+                    message = MISSING_MESSAGE;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The lookup only refines the message; if it fails too, the general one is shown.
+                CMS.Business.Util.CMSLogger.Logger.Error(ex);
+            }
+
+            Cursor.Current = Cursors.Default;
+            MessageBox.Show(this.TreeView, string.Format(message, Text), OPEN_FAILED_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 	}		
 }
